Every size rotation of the logger archives the previous backup log into the Logs folder under the log location, under a new timestamped name. Nothing ever removes these archives. A long-running application that logs heavily therefore fills that folder without limit. I would like a way to cap how many archived backups are kept, so that the oldest are deleted automatically once the cap is exceeded. By default the logger should keep every archive, so existing applications behave exactly as before. Failing to delete one old archive must not break rotation or lose log lines.

Today `CheckLogFileSize` rotates in two steps once the live log reaches `m_FileSize`. If a backup file already exists at `m_LogBackupFileName`, it is moved into the `m_BackUpLogsLocation` folder with the name `Path.GetFileNameWithoutExtension(m_LogBackupFileName) + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt"`. Then the live log takes over the backup name. The archive step has no matching cleanup. Every rotation after the first adds one more file to the Logs folder. With the 5 MB threshold the application passes to `Start`, each archive can be about that large, so disk use grows steadily for as long as the process keeps logging.

The natural remedy is a retention count. The other process-wide settings (`DefaultLogLevel`, `LogLocation`) are static properties backed by `m_` fields, so I give the count the same shape: a public static `MaxBackupFiles` backed by `m_MaxBackupFiles`, defaulting to 0. Zero or a negative value means "keep all". That default is what makes the change invisible to existing callers. The `Start` calls in the application and the tests keep their six arguments and keep getting unbounded archives. I prefer a property to a seventh `Start` parameter because the existing signature is already used and is wide enough, and because retention is independent of starting the writer thread.

Pruning belongs right after the archive move in `CheckLogFileSize`, after the `File.Delete(existingLogPath)` line. That is the only point where the number of archives grows, so checking there is enough. It also runs on both paths that rotate: the writer thread's batches and `Flush`, both of which call `CheckLogFileSize` under the `logQueue` lock. Two threads therefore never prune at the same moment.

The new private `PruneBackupFiles` lists the Logs folder with the pattern `prefix + "*.txt"`, where prefix is the backup name without extension plus an underscore. It sorts the result ordinally, ignoring case. The pattern alone is too loose. On Windows a three-letter extension in a search pattern also matches longer extensions, and a user could drop something like `app_bak_notes.txt` in the folder. So a helper accepts only names that are exactly the prefix, fourteen ASCII digits and `.txt`. I check the digit range explicitly rather than with `char.IsDigit`, because the stamp is always ASCII. All accepted names share the folder and prefix, and the stamp is fixed-width `yyyyMMddHHmmss`, so ordinal order is chronological order. The oldest archives come first, and the method deletes from the front until only `m_MaxBackupFiles` remain.

A failed delete should not surface. `CheckLogFileSize` rethrows everything, `Flush` rethrows too, and `Stop` calls `Flush`. If an archive is open in a viewer, an `IOException` would propagate out of `Flush` after the log lines were already written but before the live log took over the backup name, leaving the rotation half done. So each delete catches `IOException` and `UnauthorizedAccessException` and moves on. The count still drops, so one locked file does not cause a younger archive to be deleted in its place. The leftover is simply tried again on the next rotation, because it is still the oldest.

An example with `app_bak.log` as the backup name, `MaxBackupFiles` set to 2, and Logs already holding `app_bak_20240101120000.txt` and `app_bak_20240101130000.txt`. A rotation at 14:00 archives `app_bak_20240101140000.txt`. Under the present code the folder then holds three archives, and the count keeps climbing with every later rotation. Under the new code, three matching files exceed the cap of 2, so `app_bak_20240101120000.txt` is deleted and the two newest stay. With `MaxBackupFiles` left at 0 the method returns immediately and the folder holds all three, exactly as now.

One edge case is not new: two rotations within the same second would produce the same archive name, and the move would fail before pruning is reached. That exists today and is outside this feature. An `m_LogBackupFileName` without an extension still works, because the prefix is built with the same `GetFileNameWithoutExtension` call as the archive name.

Tests should pin down the default: with no limit set, several forced rotations leave every archive. With the limit set to 1, only the newest archive remains after three rotations. A non-matching `.txt` file with the same prefix must survive pruning. The test fixture uses `app.log` and `app_bak.log` with a small `fileSize`, which suits this well. Between rotations it needs one-second gaps, so that the archive stamps differ.

@@ -73,6 +73,7 @@
         private static string m_LogBackupFileName;
         private static long m_FileSize;
         private static int m_TimeIntervalForFileSizeChecker;
+        private static int m_MaxBackupFiles = 0;
         private static Thread logWriterThread = null;
         private static LogQueue<string> logQueue = new LogQueue<string>();
 
@@ -134,6 +135,24 @@
             set
             {
                 m_LogLocation = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets how many timestamped backup logs are kept in the Logs folder under the
+        /// log location. When a rotation archives a backup and more than this number exist, the
+        /// oldest are deleted. Zero or a negative value keeps all of them, which is the default
+        /// </summary>
+        public static int MaxBackupFiles
+        {
+            get
+            {
+                return m_MaxBackupFiles;
+            }
+
+            set
+            {
+                m_MaxBackupFiles = value;
             }
         }
 
@@ -417,6 +436,8 @@
                             // After the Move, existingLogPath no longer exists, and File.Delete
                             // does not throw for a missing file.
                             System.IO.File.Delete(existingLogPath);
+                            //Keep only the newest archived backups if a limit is set
+                            PruneBackupFiles();
                         }
                         // The stream has to be closed before the Move, because the open handle
                         // would block renaming the file it points to.
@@ -434,6 +455,75 @@
         }
 
         /// <summary>
+        /// Deletes the oldest timestamped backup logs from the Logs folder when more than
+        /// MaxBackupFiles of them exist. Files that a delete fails on are left for the next rotation
+        /// </summary>
+        private void PruneBackupFiles()
+        {
+            if (m_MaxBackupFiles <= 0)
+            {
+                return;
+            }
+
+            string prefix = Path.GetFileNameWithoutExtension(m_LogBackupFileName) + "_";
+            string[] files = Directory.GetFiles(Path.Combine(m_LogLocation, m_BackUpLogsLocation), prefix + "*.txt");
+            //The yyyyMMddHHmmss stamp is fixed width, so name order is oldest first
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            int toDelete = -m_MaxBackupFiles;
+            foreach (string file in files)
+            {
+                if (IsArchivedBackup(file, prefix))
+                {
+                    toDelete++;
+                }
+            }
+
+            foreach (string file in files)
+            {
+                if (toDelete <= 0)
+                {
+                    break;
+                }
+                if (!IsArchivedBackup(file, prefix))
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                toDelete--;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the file name is the backup prefix followed by a yyyyMMddHHmmss stamp and .txt
+        /// </summary>
+        private static bool IsArchivedBackup(string filePath, string prefix)
+        {
+            string name = Path.GetFileName(filePath);
+            if (name.Length != prefix.Length + 18 || !name.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            for (int ictr = prefix.Length; ictr < prefix.Length + 14; ictr++)
+            {
+                if (name[ictr] < '0' || name[ictr] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stops the logging in a graceful way, it will signal the log writer thread to start pending flushes
         /// and then exit after writing all pending log info
         /// </summary>
